Node colours can be given only as "#rrggbb", "rrggbb" or a colour name. Two other common style sheet notations, the three-digit "#rgb" and "rgb(r, g, b)" with decimal parts from 0 to 255, count as unreadable, so the node silently keeps its default or current colour. Please accept both wherever a node colour is read from text, so that values taken from a style sheet work as they are. Out-of-range or malformed values must still fall back as they do today, and the notations already supported must give the same colours as before.

Str2Color is where a colour string becomes a Color. It returns the default for a null or empty value, hands everything else to InternalUtils.StringToColor, and returns the default again when the result has zero alpha and is not a known colour. Its own comment names the accepted forms, "#rrggbb", "rrggbb" or a colour name, and says that anything else gives the default. So a perfectly ordinary style sheet value such as "#f80" is treated the same as a typing mistake, and nobody is told.

The gap matters because the default is usually the colour the node already has. The text colour setter on the node, for instance, passes its current text colour as the default, so an unread value looks as if the assignment never happened. Update takes its colours as strings as well, and by its comment keeps the current setting for empty ones. I expect it to go through Str2Color for each of them, which is worth a quick check, but it means one place can serve every caller without any signature changing.

I could teach InternalUtils.StringToColor the new forms instead. That helper probably has other callers, though, and they may depend on what it rejects. Str2Color documents the contract for node colours, so I prefer to recognise the two extra notations there, in a private helper called ReadCssColor, before the existing call. The helper returns false for any text it does not fully understand, and that text then takes exactly the path it takes now. Six-digit values and names never match either form, since the short form needs exactly four characters starting with "#" and the other needs "rgb(" at the front and ")" at the end.

For the short form each digit stands for a doubled digit, which is the same as multiplying its value by 17. Take "#f80" with a default of Color.Black: by the present comment the result is Color.Black, while the new code computes 15, 8 and 0 times 17 and returns red 255, green 136, blue 0. Take "rgb(0, 128, 255)" with the same default: today it is again Color.Black, afterwards it is red 0, green 128, blue 255. Both results are fully opaque.

The decimal form needs some care. I parse each part with the invariant culture and allow only surrounding white space, so a sign, a percent mark or a decimal point makes the parse fail. A part above 255 is refused too, because Color.FromArgb would throw on it and a bad colour string should fall back, not raise an exception. "rgb(300, 0, 0)", "rgb(1, 2)" and "#ggg" therefore all go on to StringToColor and end at the default as they do today. The prefix is matched without regard to case. Space outside the whole value is not trimmed, so such a value is handled as before.

One consequence is visible in the return value of Update. Its comparisons use the Color operators, and those treat a named colour and a colour built from the same numbers as different. Passing "#fff" to a node whose background is Color.White therefore reports a change the first time, although nothing looks different, and the second identical call does not. That probably costs one needless refresh at most, so I leave the comparison alone.

The comments on Str2Color and Update should state the wider set of forms and the fallback for unreadable colours. Tests should pin down the two examples above, an upper case "RGB(" prefix, the bounds 0 and 255 against 256 and -1, a wrong number of parts, and the empty "rgb()". They should also hold "#rrggbb", "rrggbb", a colour name and an empty string to the results they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Aras.Client.Controls
 {
@@ -31,17 +32,21 @@
         }
 
         /// <summary>
-        /// Reads "#rrggbb", "rrggbb" or a colour name; anything else gives the default.
+        /// Reads "#rrggbb", "rrggbb", "#rgb", "rgb(r, g, b)" or a colour name; anything else gives
+        /// the default.
         /// </summary>
         internal static Color Str2Color(string value, Color defaultColor)
         {
             if (string.IsNullOrEmpty(value)) return defaultColor;
+            Color cssColor;
+            if (ReadCssColor(value, out cssColor)) return cssColor;
             Color color = InternalUtils.StringToColor(value);
             return (color.A == 0 && !color.IsKnownColor) ? defaultColor : color;
         }
 
         /// <summary>
-        /// Empty values keep the current setting. The font is written as .NET writes fonts, for
+        /// Empty values keep the current setting, and so do colours that Str2Color cannot read.
+        /// The font is written as .NET writes fonts, for
         /// example "Arial, 10pt, style=Bold". Returns whether anything changed.
         /// </summary>
         internal bool Update(string bgColor, string selBgColor, string textColor, string selTextColor, string font)
@@ -59,5 +64,40 @@
             return oldBg != this.bgColor || oldSelBg != this.selBgColor || oldText != this.textColor
                 || oldSelText != this.selTextColor || !Equals(oldFont, this.font);
         }
+
+        /// <summary>
+        /// Reads the style sheet forms "#rgb" and "rgb(r, g, b)", the latter with decimal parts
+        /// from 0 to 255. Returns false for any other text.
+        /// </summary>
+        private static bool ReadCssColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            int[] parts = new int[3];
+            if (value.Length == 4 && value[0] == '#')
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(value[i + 1])) return false;
+                    parts[i] = Uri.FromHex(value[i + 1]) * 17; // "f" stands for "ff"
+                }
+            }
+            else if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")", StringComparison.Ordinal))
+            {
+                string[] numbers = value.Substring(4, value.Length - 5).Split(',');
+                if (numbers.Length != parts.Length) return false;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(numbers[i], style, CultureInfo.InvariantCulture, out parts[i])) return false;
+                    if (parts[i] > 255) return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            color = Color.FromArgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
     }
 }
